A log entry only carries its event time as text in day.month.year form, optionally followed by a time of day. Anything bound to the log list can only compare that text character by character. This orders entries by day of the month instead of by date, and nothing can filter or compare entries by actual time.

Each entry should also expose its event time as a real date and time, read from that text. It should be empty when the text cannot be read. Bound views must be told when it changes, and the existing text property must behave exactly as today.

The class is a plain bindable holder. Each property has a backing field, and each setter compares the new value with the stored one. Only when they differ does it store the value and call OnPropertyChanged with that property's own name. EventDateTimeStr is a string like the description. The program fills it by concatenating a zero-padded day, a dot, a zero-padded month, a dot, the four-digit year and a space, probably followed by a time of day. The time exists only as display text.

That text is a poor key. Take "05.03.2021 14:07" and "12.01.2020 09:30". As strings, the first sorts before the second because '0' is less than '1'. As times, the January 2020 entry is older. Any grid sort, comparison or range filter on the string gets this wrong. The caller already has day, month and year as numbers, but it throws them away once the text is built.

I could change the field to a DateTime and format it in the getter. But EventDateTimeStr is set by the caller and bound through the binding source, so its type and content must stay as they are. A second settable DateTime property would make the caller keep two values in step. Instead I add a read-only EventDateTime of type DateTime?, computed from the stored text on every read. There is nothing new to store and nothing that can drift.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a small static array of accepted layouts. The layouts are "dd.MM.yyyy" followed by "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", or nothing. The day and month are always two digits, because the caller pads them. I am less sure of the time part, so both padded and unpadded hours are accepted. DateTimeStyles.AllowWhiteSpaces takes care of a stray trailing space, such as a date-only text ending in the separator. A plain DateTime.TryParse would depend on the machine's culture, which I want to avoid. If the text is null, empty or fits none of the layouts, the getter returns null rather than throwing or inventing DateTime.MinValue. A new entry, whose text starts out null, therefore reports no time.

Because EventDateTime depends on _EventDateTimeStr, listeners must hear about it whenever the text changes. Inside the existing branch of the EventDateTimeStr setter, after raising "EventDateTimeStr", I also raise "EventDateTime". This keeps the class's rule that nothing is raised when the same value is assigned again. Setting the same text twice still notifies nobody, for either name. The header comment says each setter raises only its own name, so it needs updating to mention the second notification. I also need using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles.

For callers nothing that works today changes. Nr, EventType, EventTypeDescription and EventDateTimeStr keep their types, defaults and notification behaviour. The one visible difference is a second PropertyChanged event, for "EventDateTime", after every real change of the text. A listener that reacts to every event without checking the name will run one extra time. The binding source is typed on the class, so designers that auto-generate columns would probably offer the new property. The form's grid probably defines its columns explicitly, but that still has to be checked.

With the new lines, "05.03.2021 14:07" gives 5 March 2021 14:07 and "12.01.2020 09:30" gives 12 January 2020 09:30, so they compare in true time order. "31.02.2021 10:00" does not parse, because February has no 31st, and gives null. So does a null or empty text. "05.03.2021 " with only a trailing space gives 5 March 2021 at midnight.

A test should check several things. Setting EventDateTimeStr to a new value raises "EventDateTimeStr" and then "EventDateTime". Setting the same value again raises neither. EventDateTime returns the expected DateTime for each accepted layout, and null for null, empty, an impossible date and a different layout such as "2021-03-05".

@@ -3,7 +3,12 @@
  * and the event time as text. Each setter stores the value and raises PropertyChanged with the
  * property's own name only when the value differs from the stored one. Assigning the same value
  * again therefore notifies no listener. Nr starts at -1; the other fields start at 0 or null.
+ * The event time text is also offered read-only as EventDateTime, read from that text, so entries
+ * can be compared and sorted by time. A change of EventDateTimeStr therefore raises PropertyChanged
+ * for "EventDateTimeStr" and then for "EventDateTime".
  */
+using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -14,6 +19,20 @@
     public class LogDetail : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Layouts accepted when reading EventDateTimeStr back as a time: two-digit day and month,
+        /// four-digit year, then an optional time of day.
+        /// </summary>
+        private static readonly string[] EventDateTimeFormats = new string[]
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy H:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy H:mm",
+            "dd.MM.yyyy"
+        };
+
         /// <summary>
         /// The null-conditional call means that raising the event with no subscribers does nothing.
         /// When no name is passed, listeners get an empty property name.
@@ -79,7 +98,25 @@
                 {
                     this._EventDateTimeStr = value;
                     this.OnPropertyChanged("EventDateTimeStr");
+                    this.OnPropertyChanged("EventDateTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The event time read from EventDateTimeStr, or null when the text is null, empty or in none
+        /// of the accepted layouts. Unlike the text, it orders entries by actual time.
+        /// </summary>
+        public DateTime? EventDateTime
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(this._EventDateTimeStr, EventDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
     }
